The adaptive current setting offers only two ways to derive its base from the stored first-harmonic magnitude of I. Algorithm 1 takes a single lagged sample. Algorithm 2 takes the lowest magnitude in the window that ends about 100 ms before now. A single dip in that window drags the minimum, and so the setting, down. There is no option that smooths the window instead. Algorithm 3 should take the mean magnitude over the same window as Algorithm 2, with the same start-up behaviour. Algorithms 1 and 2, and all other values, should behave exactly as they do today.

Each call to Calculate advances xLimitIndex and stores values["I"].A1.Magnitude at that index in PointsCurrent. It converts the lag L from milliseconds to a sample count mL and works out shift100ms, the number of samples in 100 ms. The branch on values["Algorithm"].A1.Real then picks the base. Algorithm 1 takes PointsCurrent[xLimitIndex - mL] once the index has passed mL + mCountPointPeriod. Algorithm 2 starts from that same lagged sample. It then lowers it to the smallest magnitude found by a loop from xLimitIndex - mL + 1 up to but not including xLimitIndex - shift100ms. Any other value leaves Itr at the Itreshold input. Afterwards the base is multiplied by k and raised to Itreshold if it falls below it.

The gap is the choice of statistic. The minimum is the most conservative reading of the pre-event history, and one low sample in the window decides the whole result. A mean over the same samples gives a setting that follows the typical load level rather than its lowest dip. The window is already well defined by the Algorithm 2 code, so the natural addition is a third Algorithm value over exactly that window. Today a caller who passes 3 gets the plain Itreshold fallback, so no meaningful current use of 3 is lost.

I do not want the two window-based algorithms to disagree about which samples they cover. So I pull the window walk out of the Algorithm 2 branch into a small private method, WindowMinimum(first, end), and add a sibling, WindowAverage(first, end). Both count PointsCurrent[first] unconditionally and then walk from first + 1 while the index is below end. That is exactly the present Algorithm 2 loop with first = xLimitIndex - mL and end = xLimitIndex - shift100ms. Algorithm 2 keeps its results sample for sample. The only difference is that the comparison loop now sits in a method.

The explanatory comment about the window currently sits inside the Algorithm 2 branch. It moves to the helpers' documentation. There it describes both the minimum and the mean, and its statement about the empty loop stays true. When mL is not above shift100ms + 1, the loop never runs, and both helpers return the lagged sample alone. For WindowAverage that means sum and count start at that sample and 1, so the division is always by at least 1. No zero-count case can arise.

I considered computing the mean inline in a third branch, as a copy of the Algorithm 2 loop. That would leave two hand-written loops to keep in step whenever someone touches the window bounds. Sharing the bounds through two helpers called with the same arguments is cleaner. I also considered one helper with a mode parameter. Two short methods read better next to the named algorithm values, and neither hides a flag.

The literal comparisons with 1 and 2 become harder to read once there are three values. I add private constants AlgorithmLagged, AlgorithmMinimum and AlgorithmAverage in the constants region. I also read the input once into a local algorithm before the branches. The comparisons stay equality tests of a double against whole numbers, as today. A fractional or out-of-range Algorithm value still falls through to the Itreshold fallback.

For the new branch, start-up must match the other two algorithms. Before xLimitIndex exceeds mL + mCountPointPeriod, Algorithms 1 and 2 use PointsCurrent[mCountPointPeriod] once the index has passed mCountPointPeriod. Before that, they leave Itreshold in place. Algorithm 3 uses the same two fallbacks. Switching between 2 and 3 then only changes the steady-state statistic, not the warm-up.

Index safety carries over unchanged. The window branch runs only when xLimitIndex > mL + mCountPointPeriod, so first = xLimitIndex - mL is positive. end is below xLimitIndex because shift100ms is positive for any sensible period and frequency. Every index read lies inside the part of PointsCurrent already written in this pass. The wrap of xLimitIndex back to 0 at mPointCount also behaves as before. After the wrap, the index is small again and the early fallbacks apply until enough history builds up.

Here is a worked example with the defaults in the comments: 32 samples per period and 50 Hz. One sample is 0.625 ms, so shift100ms is 160. With L = 200 ms, mL is 200 / 0.625 = 320. At xLimitIndex = 400 the branch condition 400 > 352 holds. The window runs from index 80 up to but not including 240, which is 160 samples. Say indices 80 to 159 hold 100 and indices 160 to 239 hold 300. Algorithm 2 gives a base of 100. With k = 1.2 that becomes 120, and with Itreshold = 100 the result stays 120. Algorithm 3 gives a base of (80·100 + 80·300) / 160 = 200 and a result of 240. Under the present code, Algorithm 3 would leave the base at the Itreshold input of 100, which k turns into 120.

A second example shows the short-lag case. With L = 10 ms, mL is 16, which is not above shift100ms + 1. Both helpers return only PointsCurrent[xLimitIndex - 16]. So Algorithms 1, 2 and 3 all give the same base at any index above 48. That already holds today for 1 and 2, and the mean inherits it rather than inventing a different window.

Nothing changes at the end of the method. The product with k, the floor at Itreshold and the call to MakeDataPointComplex with "I" stay as they are. The input names in CorrectNameInputValue also stay the same. The sampled-formula tests construct the formula as new AdaptivPDRCurrentTresholdFormula(Count + 1, N, F) and feed it dictionaries with those inputs, so they keep compiling and, for Algorithm values 1 and 2, keep their results. The constructor, the unit and name resources and the LaTeX string are untouched. The header comment at the top of the file lists the Algorithm values, so it gains the third one. Its sentence about the fallback now refers to values other than 1, 2 and 3.

A test for the new option should fill the history with a known step, as in the first example. It should check that Algorithm 3 gives k times the mean, while Algorithm 2 on the same data still gives k times the minimum. A second case should pin the short-lag behaviour, where Algorithm 3 equals Algorithm 1.

The warm-up path also deserves a check. Below mL + mCountPointPeriod, Algorithm 3 should return k times PointsCurrent[mCountPointPeriod] once the index is past the first period. Before that, it should return k times Itreshold, since Itr starts at the Itreshold input and k = 1.2 keeps it above the floor.

It is also worth asserting that the Itreshold floor still applies to the mean. With a history of 50 throughout and k = 1.2, the mean base gives 60. That is below an Itreshold of 100, so the result is 100.

@@ -1,9 +1,10 @@
 /*
  * Produces an adaptive current setting from the history of the first-harmonic magnitude of I. Each
  * call stores that magnitude at the next buffer index and converts the lag L to samples. It then
- * picks a base value by Algorithm: 1 takes the magnitude mL samples ago, and 2 takes the lowest
- * magnitude in a window ending about 100 ms before now. Any other Algorithm value falls back to
- * the Itreshold setting. The base is scaled by k and never returned below Itreshold.
+ * picks a base value by Algorithm: 1 takes the magnitude mL samples ago, 2 takes the lowest
+ * magnitude in a window ending about 100 ms before now, and 3 takes the mean magnitude over that
+ * same window. Any other Algorithm value falls back to the Itreshold setting. The base is scaled
+ * by k and never returned below Itreshold.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -22,6 +23,23 @@
 		private readonly int mPointCount;
 		private readonly int mCountPointPeriod;
 		private readonly double mFrequency;
+
+		/// <summary>
+		/// Algorithm value that takes the magnitude mL samples back.
+		/// </summary>
+		private const int AlgorithmLagged = 1;
+
+		/// <summary>
+		/// Algorithm value that takes the lowest magnitude in the window ending about 100 ms
+		/// before now.
+		/// </summary>
+		private const int AlgorithmMinimum = 2;
+
+		/// <summary>
+		/// Algorithm value that takes the mean magnitude over the same window as
+		/// <see cref="AlgorithmMinimum"/>.
+		/// </summary>
+		private const int AlgorithmAverage = 3;
 
 		#endregion
 
@@ -93,7 +111,8 @@
 			int shift100ms = (int)(100.0 / (1000.0 / (mCountPointPeriod * mFrequency)));
 
 			double Itr = values["Itreshold"].A1.Real;
-			if (values["Algorithm"].A1.Real == 1)
+			double algorithm = values["Algorithm"].A1.Real;
+			if (algorithm == AlgorithmLagged)
 			{
 				// With enough history the base is the magnitude mL samples back. During the second
 				// period it is the sample at index countPointPeriod. Before that, the Itreshold
@@ -107,21 +126,24 @@
 					Itr = PointsCurrent[mCountPointPeriod];
 				}
 			}
-			else if (values["Algorithm"].A1.Real == 2)
+			else if (algorithm == AlgorithmMinimum)
 			{
 				if (xLimitIndex > mL + mCountPointPeriod)
 				{
-					Itr = PointsCurrent[xLimitIndex - mL];
-					// Takes the minimum from index−mL up to but not including index−shift100ms.
-					// When mL is not above shift100ms+1 the loop is empty and the lagged sample
-					// stands.
-					for (int i = xLimitIndex - mL + 1; i < xLimitIndex - shift100ms; i++)
-					{
-						if (PointsCurrent[i] < Itr)
-						{
-							Itr = PointsCurrent[i];
-						}
-					}
+					Itr = WindowMinimum(xLimitIndex - mL, xLimitIndex - shift100ms);
+				}
+				else if (xLimitIndex > mCountPointPeriod)
+				{
+					Itr = PointsCurrent[mCountPointPeriod];
+				}
+			}
+			else if (algorithm == AlgorithmAverage)
+			{
+				// Same window and same start-up fallbacks as the minimum, but the base is the
+				// arithmetic mean of the magnitudes instead of the lowest one.
+				if (xLimitIndex > mL + mCountPointPeriod)
+				{
+					Itr = WindowAverage(xLimitIndex - mL, xLimitIndex - shift100ms);
 				}
 				else if (xLimitIndex > mCountPointPeriod)
 				{
@@ -138,6 +160,42 @@
 			return MakeDataPointComplex(values, "I", Itr);
 		}
 
+		/// <summary>
+		/// Lowest stored magnitude from index <paramref name="first"/> up to but not including
+		/// <paramref name="end"/>. The sample at <paramref name="first"/> always counts, so when
+		/// <paramref name="end"/> is not above first+1 (mL not above shift100ms+1) the loop is
+		/// empty and the lagged sample stands.
+		/// </summary>
+		private double WindowMinimum(int first, int end)
+		{
+			double minimum = PointsCurrent[first];
+			for (int i = first + 1; i < end; i++)
+			{
+				if (PointsCurrent[i] < minimum)
+				{
+					minimum = PointsCurrent[i];
+				}
+			}
+			return minimum;
+		}
+
+		/// <summary>
+		/// Mean stored magnitude over the same samples as <see cref="WindowMinimum"/>: from index
+		/// <paramref name="first"/> up to but not including <paramref name="end"/>, with the sample
+		/// at <paramref name="first"/> always counted, so the count is never zero.
+		/// </summary>
+		private double WindowAverage(int first, int end)
+		{
+			double sum = PointsCurrent[first];
+			int count = 1;
+			for (int i = first + 1; i < end; i++)
+			{
+				sum += PointsCurrent[i];
+				count++;
+			}
+			return sum / count;
+		}
+
 		#endregion
 	}
 }
